Interval elements stop rotating for good once the object carrying AnimationDummy has been deactivated and activated again, while Permanent elements pick up as before. Interval elements should survive this: time spent inactive does not count, and each one resumes the pause or spin it was in, at the same speed. Disabling only the component should hold Interval elements still too, which it does not do today. Pauses, spin lengths and speeds keep coming from the same inspector ranges. An Interval element whose target is missing should be skipped quietly, without disturbing the others.

Each Interval element is driven by a coroutine that Start launches once. The coroutine loops forever: it rolls a speed, waits a random time, rolls a duration, and rotates the target every frame until that duration has elapsed. Everything it knows about its progress, namely the wait in flight, the rolled duration and the elapsed time, lives in its locals.

That is the cause of the problem. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on activation. Start runs only once in the life of the component, so nothing launches them again. Permanent elements are handled in Update, which simply resumes. After one round of hiding and showing an object, half of its configured animation is silently dead.

The two modes also disagree when only the component is disabled. Update stops being called, so Permanent elements freeze, but Unity leaves coroutines running in that case, and Interval elements go on turning. Whoever switches the component off most likely wants all of its motion to stop. Putting both modes under the same clock removes this difference as well, and it is a visible change, so it belongs in the request.

The smallest repair would be to launch the coroutines from OnEnable and stop them in OnDisable. I decide against it because the progress would still sit in coroutine locals and be thrown away each time. An element hidden halfway through a spin would come back with a fresh pause, and one that is toggled more often than its pause lasts would never spin at all. WaitForSeconds cannot be asked how much of the wait is left, so a resumable coroutine would need a hand-counted timer anyway.

Once the timer is counted by hand, the coroutine adds nothing. I therefore give every Interval element a small object, IntervalSpin, which holds its settings, the time left in the current phase and whether that phase is a spin. Update calls Tick on each. While the GameObject is inactive or the component is disabled, Update does not run, so the state just stays where it is. With no coroutines left, the OnDestroy that stops them has no purpose and goes, and the import changes from System.Collections to its Generic namespace for the list.

Take an element that rolls a wait of 4 seconds, on an object deactivated 1.5 seconds later. Under the present code the coroutine is discarded at that point, and after activation the element never turns again. With the new state, timeLeft stands at about 2.5 when the object goes inactive, keeps that value however long it is hidden, and the spin begins about 2.5 seconds after it returns.

The rhythm of a spin must not change. Take a rolled duration of 0.05, frames of 0.02 seconds and a speed of 90. Today the loop sees elapsed times of 0, 0.02 and 0.04, rotates three times by 1.8 degrees per unit of axis, and stops at 0.06, for 5.4 in total. Counting down gives 0.05, 0.03 and 0.01, again three rotations and 5.4, and the next frame finds a value below zero. The comment about running past the duration by up to one frame stays true.

The transitions follow the coroutine as well. When a wait runs out, the first rotation happens in that same frame, so Tick falls through from the pause branch into the spin branch. When a spin has run out, the following frame rolls the speed and the next wait without rotating. A duration that rolls to zero goes straight back to a new pause, just as the while loop is skipped today. Tick contains no loop, so ranges that are all zero cannot hang a frame.

One small timing difference is left. Start runs just before the first Update of the same frame, so the very first pause already has that frame's deltaTime taken off it and can end up to a frame early. For a randomly chosen pause I consider that harmless, and not worth an extra flag. Both WaitForSeconds and Time.deltaTime follow the time scale, so a game paused with a scale of zero still holds these elements.

Moving into Update has a cost that I need to cover. An exception in a coroutine ends that coroutine alone, so an Interval element with a destroyed or unassigned target fails once and its neighbours carry on. The same exception inside Update would come back every frame and cut off everything after it. Tick therefore returns early when the target is missing. The single error that such an element produces today disappears, which is why the request says it is skipped quietly.

The opposite direction matters too. A Permanent element with a missing target probably throws from its own rotation in Update, and today that cannot reach the coroutines. I tick the Interval elements ahead of the Permanent loop so this independence holds. The price is that Interval targets now turn during Update instead of after it, which matters only to a script that reads their rotation in the same frame.

The settings are still handed over by value, so the speeds an element rolls later do not reach the array entry, and the comment in Start only needs to stop speaking of a coroutine. One trap is worth a remark in the code: the copy held by IntervalSpin must not be readonly, because InitializeSpeed changes the struct, and calling it on a readonly field would roll the speed on a temporary copy. The element would then keep for ever the speed that Start had given it.

A play mode test should use fixed ranges, with both ends equal, so that the rolls are predictable. It should deactivate the object during a pause and check that the spin starts after the remainder, then deactivate during a spin and check that the turn continues without a new pause. A further case disables only the component and expects the target's rotation to stay put. The last one mixes a destroyed Interval target with a healthy Interval element and a Permanent one, and expects the other two to keep turning.

@@ -1,13 +1,14 @@
 /*
  * Rotates a set of configured GameObjects in two modes. Each element's speed is fixed once in
  * Start, either from the inspector or rolled between two constants. Permanent elements spin every
- * frame in Update by speed times axis degrees per second. Interval elements each get their own
- * endless coroutine that alternates a random pause with a random-length spin. NONE elements are
- * never rotated.
+ * frame in Update by speed times axis degrees per second. Interval elements each keep their own
+ * timer, also advanced in Update, that alternates a random pause with a random-length spin. Both
+ * modes halt while the component is inactive or disabled and then carry on where they left off.
+ * NONE elements are never rotated.
  */
 using UnityEngine;
 using TerraScape.Utilities;
-using System.Collections;
+using System.Collections.Generic;
 using MyBox;
 
 namespace TerraScape.Animations
@@ -55,10 +56,8 @@
 
         [SerializeField] AnimationObject[] animObjects;
 
-        private void OnDestroy()
-        {
-            StopAllCoroutines();
-        }
+        // One entry per Interval element, filled in Start.
+        readonly List<IntervalSpin> intervalSpins = new List<IntervalSpin>();
 
         void Start()
         {
@@ -69,15 +68,22 @@
                 animObjects[i].InitializeSpeed();
                 if (animObjects[i].animationType == AnimationType.Interval)
                 {
-                    // The struct is passed by value, so the coroutine works on its own copy, and
-                    // the speeds it rolls later do not change the array entry.
-                    StartCoroutine(AnimateInterval(animObjects[i]));
+                    // The struct is passed by value, so the spin works on its own copy, and the
+                    // speeds it rolls later do not change the array entry.
+                    intervalSpins.Add(new IntervalSpin(animObjects[i]));
                 }
             }
         }
 
         void Update()
         {
+            // Interval elements go first, so a Permanent element that throws on a missing target
+            // cannot hold them up.
+            for (int i = 0; i < intervalSpins.Count; i++)
+            {
+                intervalSpins[i].Tick();
+            }
+
             for (int i = 0; i < animObjects.Length; i++)
             {
                 if (animObjects[i].animationType == AnimationType.Permanent)
@@ -90,29 +96,66 @@
             }
         }
 
-        IEnumerator AnimateInterval(AnimationObject animObject)
+        /// <summary>
+        /// Progress of one Interval element. It lives outside any coroutine, so it is kept while
+        /// the component is inactive or disabled.
+        /// </summary>
+        private class IntervalSpin
         {
-            while (true)
+            // Must not be readonly: InitializeSpeed would then roll the speed on a temporary copy.
+            AnimationObject animObject;
+            // Seconds left in the current pause or spin.
+            float timeLeft;
+            bool isSpinning;
+
+            public IntervalSpin(AnimationObject animObject)
+            {
+                this.animObject = animObject;
+                BeginPause();
+            }
+
+            void BeginPause()
             {
                 // Rolls the speed again on every cycle when random speed is enabled, so each spin
                 // can run at a different rate.
                 animObject.InitializeSpeed();
-                float waitTime = Helper.RandomRange(animObject.waitInterval.x, animObject.waitInterval.y);
-                yield return new WaitForSeconds(waitTime);
+                timeLeft = Helper.RandomRange(animObject.waitInterval.x, animObject.waitInterval.y);
+                isSpinning = false;
+            }
 
-                float rotationDuration = Helper.RandomRange(animObject.rotationInterval.x, animObject.rotationInterval.y);
-                float elapsedTime = 0f;
+            public void Tick()
+            {
+                // An exception here would stop the rest of Update, so a missing target is skipped.
+                if (animObject.gameObject == null)
+                {
+                    return;
+                }
+
+                if (!isSpinning)
+                {
+                    timeLeft -= Time.deltaTime;
+                    if (timeLeft > 0f)
+                    {
+                        return;
+                    }
+
+                    timeLeft = Helper.RandomRange(animObject.rotationInterval.x, animObject.rotationInterval.y);
+                    isSpinning = true;
+                }
 
                 // Spins by speed times deltaTime each frame until the rolled duration has elapsed,
                 // so the last frame can run past the duration by up to one frame's time.
-                while (elapsedTime < rotationDuration)
+                if (timeLeft > 0f)
                 {
                     var rot = animObject.Speed * Time.deltaTime;
 
                     animObject.gameObject.transform.Rotate((rot * animObject.axis), animObject.isLocal ? Space.Self : Space.World);
 
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
+                    timeLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    BeginPause();
                 }
             }
         }
